An effect handed out by ExplodeGutManager has no time limit. The manager has a list of reserved times, but MakeEffects never enters an effect there. When an entry does run out, only the entry is dropped and the effect stays busy. Callers should be able to ask MakeEffects for an effect for a given number of seconds, after which it returns to the pool. They should also be able to restart that time, call it off, or give the effect back early. The debug hook should offer a timed burst. Existing MakeEffects calls must behave as they do now.

The manager already contains half of a timing mechanism. FixedUpdate adds fTime to elapsedTime for each entry in usingData, and it collects the entries whose elapsedTime has reached reservedTime. For each collected entry it looks up the effect through targetIndex, stores it in the local variable target, and removes the entry from usingData. It does nothing with target, so the effect is exactly as busy after its reserved time as it was before.

The other half is missing where effects are handed out. When MakeEffects has found a free effect, it calls SetUsingState(true), sets the position, assigns script and returns true. It creates no usingData entry, and its signature gives the caller no way to state a duration. ExplodeGutEffect probably frees itself in some situations, which still has to be checked, but the manager itself cannot take an effect back after a chosen time.

An example shows the gap. Suppose usingData holds an entry with targetIndex 2 and reservedTime 0.05, and fTime is 0.02. After three steps elapsedTime is about 0.06, so the comparison succeeds. Under the present lines the entry disappears and effects[2] still has isUsing true. Under the new lines the same third step also passes effects[2] to ReturnToPool, which calls SetUsingState(false) and deactivates the game object, so the pool can hand it out again.

I want to complete this mechanism instead of building a second one. A coroutine per effect, or a timer inside ExplodeGutEffect, would also work, but usingData and its ageing loop would then remain as a parallel structure with no purpose. The entry type already has the fields I need: activationTime, reservedTime, elapsedTime and targetIndex. Keeping the time in the manager also means that one place decides when a timed effect becomes free.

For the caller, the natural form is an overload of MakeEffects that takes the number of seconds between the position and the ref argument. Many classes call the two-argument form today, for example Lumberjack and MachineDawn, and they pass only a position and a ref. Those calls still bind to the same method, and the effect they get carries no reservation, so it is never taken back by the clock. The overload delegates to the existing method first, so a failed request returns false and creates no entry.

The overload uses ReserveEffect, which I make public because a caller may only learn the right duration after it has the effect. ReserveEffect finds the index with effects.IndexOf and refuses an effect that is not in the pool or is not in use. I prefer IndexOf to the indexInList field, because the list itself is what targetIndex refers to later. The search is linear, but it runs once per reservation and not in every step.

Reserving an effect that already has a reservation needs a clear meaning. If a second entry were simply added, the shorter of the two would win, and an attempt to extend the time would silently fail. ReserveEffect therefore drops any earlier entry for that index before it adds the new one. The clock restarts with elapsedTime at 0, so the new duration counts from the moment of the call.

Two smaller operations complete the set. CancelReservation removes the entry and leaves the effect running, which suits a caller that decides to keep the effect. ReleaseEffect removes the entry and returns the effect at once. Both return false when there is nothing to do, so a caller can tell whether the call had any effect. ReleaseEffect also works on an effect without a reservation, because giving an effect back early is useful in that case too.

The subtle risk is a stale entry. Suppose effects[0] is taken for 5 seconds, becomes free by another route after 1 second, and is then handed to a different caller. If the old entry survived, it would cut the second caller's effect off 4 seconds later. This matters most for existing callers, who never asked for a time limit and would see an effect vanish for no apparent reason.

I close that risk in two places. FixedUpdate also collects an entry when its effect is no longer in use, so a leftover entry normally lasts only until the next step. That alone is not enough, because an effect can be freed and handed out again between two steps, and isUsing would then be true when the loop looks at it. MakeEffects therefore drops any reservation for the index it is about to hand out, before it marks the effect as used.

When a collected entry is processed, I check target.isUsing before returning the effect to the pool. An entry collected because its effect had already been freed needs no further work, and calling SetUsingState(false) on it again could have side effects in ExplodeGutEffect. The entry is removed from usingData before the effect is touched, and the loop runs over expiredData, so a change to usingData during the release cannot break the iteration.

ReturnToPool calls SetUsingState(false) and then gameObject.SetActive(false). SetUsingState probably changes the active state itself, in which case the second call is harmless. If it does not, the explicit call ensures that nothing remains on screen. What still has to be checked is whether an effect that is stopped in mid-flight starts cleanly when it is shot again, since its pieces may not have reached the end of their movement.

Some limits follow from the design. A reserved time of zero or less ends at the next FixedUpdate, because the comparison is already satisfied after one addition. A caller that keeps its script reference beyond the reserved time holds an effect that may belong to someone else, and calling ReleaseEffect through that reference would end the other use. I accept this, because the pool hands out plain references in any case. The debug hook gets value 4 for a central burst that lasts 1 second, and its comment has to list that value.

A test should take a timed effect with 0.05 seconds at a step of 0.02 and check that it is in use after two steps and free and inactive after three. A second test should free a timed effect by hand, take it again with the two-argument call before the next step, and check that it outlives the old reservation. Further cases should cover a restarted reservation, a cancelled one, an early release, and a request that fails because every effect is busy, which must leave usingData unchanged.

@@ -2,7 +2,8 @@
  * Holds a fixed pool of ExplodeGutEffect instances and the list of piece data they draw from,
  * reached through a static instance set in Awake. MakeEffects hands out the lowest-index free
  * effect, placed and activated, and GetData supplies random piece data for the effect's LoadGuts.
- * FixedUpdate separately ages usingData entries and drops them once their reserved time passes.
+ * An effect can also be reserved for a limited time, which lists it in usingData. FixedUpdate ages
+ * these entries and returns each effect to the pool once its reserved time passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,9 +89,10 @@
         foreach (var e in usingData)
         {
             e.elapsedTime += fTime;
-            if (e.elapsedTime >= e.reservedTime)
-            {
-                // Expired entries are gathered first and removed afterwards, because removing from
+            // An entry is finished when its time is up or when its effect was freed before that.
+            if (e.elapsedTime >= e.reservedTime || !effects[e.targetIndex].isUsing)
+            {
+                // Finished entries are gathered first and removed afterwards, because removing from
                 // usingData inside its own foreach would throw.
                 expiredData.Add(e);
             }
@@ -100,6 +102,11 @@
             {
                 var target = effects[index.targetIndex];
                 usingData.Remove(index);
+                // An effect that was freed early is already in the pool; only its entry goes.
+                if (target.isUsing)
+                {
+                    ReturnToPool(target);
+                }
             }
             expiredData.Clear();
         }
@@ -127,6 +134,9 @@
         }
         if (result != null)
         {
+            // i is the index of the effect found above. A reservation left over from its previous
+            // use must not end the new one.
+            DropReservation(i);
             result.SetUsingState(true);
             result.transform.position = position;
             script = result;
@@ -135,6 +145,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands out an effect that returns to the pool after reservedTime seconds
+    /// </summary>
+    public bool MakeEffects(Vector3 position, float reservedTime, ref ExplodeGutEffect script)
+    {
+        if (!MakeEffects(position, ref script))
+        {
+            return false;
+        }
+        return ReserveEffect(script, reservedTime);
+    }
+
+    /// <summary>
+    /// Limits an effect in use to reservedTime seconds, counted from this call
+    /// </summary>
+    public bool ReserveEffect(ExplodeGutEffect effect, float reservedTime)
+    {
+        // Returns false for an effect that is free or does not belong to the pool. A time of zero
+        // or less ends at the next FixedUpdate.
+        int index = effects.IndexOf(effect);
+        if (index == -1 || !effect.isUsing)
+        {
+            return false;
+        }
+        // Only one reservation per effect, so that a new one can also extend the time.
+        DropReservation(index);
+        ExplodeGutUsingData entry = new ExplodeGutUsingData();
+        entry.activationTime = Time.time;
+        entry.reservedTime = reservedTime;
+        entry.elapsedTime = 0f;
+        entry.targetIndex = index;
+        usingData.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the time limit of an effect and leaves the effect running
+    /// </summary>
+    public bool CancelReservation(ExplodeGutEffect effect)
+    {
+        return DropReservation(effects.IndexOf(effect));
+    }
+
+    /// <summary>
+    /// Returns an effect to the pool at once, with or without a reservation
+    /// </summary>
+    public bool ReleaseEffect(ExplodeGutEffect effect)
+    {
+        int index = effects.IndexOf(effect);
+        if (index == -1 || !effect.isUsing)
+        {
+            return false;
+        }
+        DropReservation(index);
+        ReturnToPool(effect);
+        return true;
+    }
+
+    private bool DropReservation(int index)
+    {
+        return usingData.RemoveAll(e => e.targetIndex == index) > 0;
+    }
+
+    private void ReturnToPool(ExplodeGutEffect effect)
+    {
+        // Leaves the effect unused and inactive, so that MakeEffects can hand it out again.
+        effect.SetUsingState(false);
+        effect.gameObject.SetActive(false);
+    }
+
     public ExplodeGutData GetRandomData()
     {
         // The int overload of Random.Range excludes the upper bound, so any index from 0 to
@@ -144,8 +224,9 @@
 
     public void OnClickForDebug(int i)
     {
-        // Test hook: 0 fires a central burst, 1 and 2 fire left and right directional shots, and 3
-        // fires a vector shot; other values do nothing.
+        // Test hook: 0 fires a central burst, 1 and 2 fire left and right directional shots, 3
+        // fires a vector shot, and 4 fires a central burst that lasts one second; other values do
+        // nothing.
         if (i == 0)
         {
             ExplodeGutEffect exEffect = null;
@@ -175,6 +256,14 @@
             if (MakeEffects(Vector3.zero, ref exEffect))
             {
                 exEffect.Shoot(ExplodeGutEffect.Directional.VECTOR, new Vector3(1, -1, 0));
+            }
+        }
+        else if(i == 4)
+        {
+            ExplodeGutEffect exEffect = null;
+            if (MakeEffects(Vector3.zero, 1f, ref exEffect))
+            {
+                exEffect.Shoot(ExplodeGutEffect.Directional.CENTRAL, null);
             }
         }
     }
